Each of the eight directions in Dir is spelled out several times: once where it is created and again, line by line, where the name table is filled. Someone adding a direction can easily miss the second place, and its name would then be absent from lookup. The combined constants are bare numbers that hide which two directions they join, and the four direction tests each repeat the same bit check. Make each of these facts stand in one place. Names, numeric values, lookup results and test answers must all stay as they are for callers.

The class keeps three kinds of knowledge about a direction: its number, its shared object, and its entry in the name table. At present these are tied together by hand. EAST is created with Dir.East and "east" in a field initialiser, and the static constructor later adds Dir.EAST to _map under Dir.EAST.getName(). The same pairing is written for all eight directions, so every direction appears in two separate lists that have to agree.

Nothing checks that agreement. If a ninth direction gained a field but no matching Add call, the class would still compile and the object would work in every bit test, yet its name would be missing from _map. What parse then answers for that name is probably whatever it answers for any unknown one, so the slip would be quiet. That is the weakness I most want to remove.

The natural cure is to make creation and registration a single step. I add a private static method, define, which builds the Dir, adds it to _map under getName(), and returns it. Each of the eight fields then calls define with the number and name it already passes to the constructor. The eight Add calls and the static constructor have no work left, so they go.

This puts weight on initialisation order. C# runs static field initialisers in the order they are written, and today _map is declared below the directions, with its Hashtable created only in the static constructor body. If define ran with that layout, _map would still be null when EAST was being built, and the type would fail to initialise. So _map has to move above EAST and create its Hashtable in its own initialiser.

That order is now something a later reader could break by tidying the fields, so the comment on _map says why it sits there. The failure would at least be loud: any first use of a direction would throw, rather than one name going astray. I prefer that to the present arrangement, where a forgotten line shows no symptom until somebody looks up the missing name.

I considered keeping the static constructor and looping over an array of the eight objects. It is shorter than eight Add calls and avoids the ordering concern, but the array is still a second list to keep in step, so the real fault would survive. I also considered registering inside the private constructor. That would work, but a constructor that publishes its own object into a shared table is a surprising side effect, and a named method states the intent better.

Dropping the explicit static constructor has one subtle effect: the runtime gets more freedom over when it initialises the type. Here that does not matter, because the initialisers only build small objects and fill a private table, with nothing outside the class depending on the moment. The static fields are still complete before any of them can be read from other code, so a caller should see no difference.

Take the name "westsouth". Under the present lines WESTSOUTH is built with Dir.WestSouth, which is 6, and the static constructor then stores that object under "westsouth". Under the new lines define builds it from the same two arguments, stores it under the same key and hands the same reference to the field. A lookup on that key yields the object held by WESTSOUTH either way.

The aliases need care not to change. LEFT is simply assigned WEST, and the table's comment says LEFT, TOP, RIGHT and BOTTOM have no entries of their own. They must therefore not go through define: doing so would create separate objects and break reference comparison with the compass fields, and it would also make "left" a known name. They stay as plain assignments, and the table keeps exactly eight keys.

The combined constants are the second repetition. EastSouth is written as 3, EastNorth as 9, WestSouth as 6 and WestNorth as 12, and a reader has to work out the bits or find the remarks in the test methods that do it for them. Writing them as East | South, East | North, West | South and West | North says the same thing directly. They remain compile-time constants with the same values, so any code that has them built in, or uses them as case labels, is unaffected.

The third repetition is in isEast, isWest, isNorth and isSouth, each of which masks _index with one constant and compares with zero. I move that expression into a private hasBit that takes the bit, and each public method just names its direction. The gain is modest, but it also gives the explanation of combined directions one home instead of four comments that each cover part of it.

EASTSOUTH shows that the answers hold. Its index is 3, so today isEast computes 3 & 1, gets 1 and returns true; isSouth computes 3 & 2, gets 2 and returns true; isNorth computes 3 & 8, gets 0 and returns false. With hasBit the same three masks are applied to the same index, giving true, true and false. The grid renderers choose their branches from these four methods, so the answers for combined directions matter as much as those for single ones.

Everything public keeps its name and signature, and both helpers are private. StyleCell compares directions through getIndex(), and the numbers passed in for every direction are unchanged, so that comparison still holds. The opening comment does need to change, since it credits a static constructor with filling the table; it should describe registration at definition and mention that define is the only thing calling the private constructor.

A test should pin the contract, not the helpers. For each of the eight names, parse should return the very object in the matching field, checked by reference, which also proves the table is ready before the first direction is built. The four combined constants should equal 3, 9, 6 and 12, and the four bit tests should be checked against all eight directions. One more case should confirm that LEFT and WEST are still the same object.

@@ -1,9 +1,10 @@
 /*
  * Defines compass directions as bit flags with one shared object per name, lookup by name, and a
  * test for each cardinal bit. Combined directions are sums of two bits, and Left, Top, Right and
- * Bottom alias West, North, East and South. A static constructor fills the name table that parse
- * uses. Only the private constructor creates instances, so the static fields are the whole set and
- * can be compared by reference.
+ * Bottom alias West, North, East and South. Each direction enters the name table that parse uses
+ * at the moment it is defined, so the table is declared ahead of the directions. Only define calls
+ * the private constructor, so the static fields are the whole set and can be compared by
+ * reference.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,16 @@
         public const int North = 0x0008;
 
         /// <value> 表示东南的常量</value>
-        public const int EastSouth = 3;
+        public const int EastSouth = East | South;
 
         /// <value> 表示东北的常量</value>
-        public const int EastNorth = 9;
+        public const int EastNorth = East | North;
 
         /// <value> 表示西南的常量</value>
-        public const int WestSouth = 6;
+        public const int WestSouth = West | South;
 
         /// <value> 表示西北的常量</value>
-        public const int WestNorth = 12;
+        public const int WestNorth = West | North;
 
         /// <value> 表示左的常量，与西相同</value>
         public const int Left = West;
@@ -54,29 +55,36 @@
         /// <value> 表示下的常量，与南相同</value>
         public const int Bottom = South;
 
+        /// <summary>
+        /// Maps each of the eight lowercase names to its Dir; the aliases LEFT, TOP, RIGHT and
+        /// BOTTOM have no entries of their own. Static fields initialise in the order they are
+        /// written, so this one must stay above the first direction that define registers.
+        /// </summary>
+        private static Hashtable _map = new Hashtable();   //key:String  value:Dir
+
         /// <value> 表示东的方向</value>
-        public static Dir EAST = new Dir(Dir.East, "east");
+        public static Dir EAST = Dir.define(Dir.East, "east");
 
         /// <value> 表示南的方向</value>
-        public static Dir SOUTH = new Dir(Dir.South, "south");
+        public static Dir SOUTH = Dir.define(Dir.South, "south");
 
         /// <value> 表示西的方向</value>
-        public static Dir WEST = new Dir(Dir.West, "west");
+        public static Dir WEST = Dir.define(Dir.West, "west");
 
         /// <value> 表示北的方向</value>
-        public static Dir NORTH = new Dir(Dir.North, "north");
+        public static Dir NORTH = Dir.define(Dir.North, "north");
 
         /// <value> 表示东南的的方向</value>
-        public static Dir EASTSOUTH = new Dir(Dir.EastSouth, "eastsouth");
+        public static Dir EASTSOUTH = Dir.define(Dir.EastSouth, "eastsouth");
 
         /// <value> 表示东北的的方向</value>
-        public static Dir EASTNORTH = new Dir(Dir.EastNorth, "eastnorth");
+        public static Dir EASTNORTH = Dir.define(Dir.EastNorth, "eastnorth");
 
         /// <value> 表示西南的方向</value>
-        public static Dir WESTSOUTH = new Dir(Dir.WestSouth, "westsouth");
+        public static Dir WESTSOUTH = Dir.define(Dir.WestSouth, "westsouth");
 
         /// <value> 表示西北的方向</value>
-        public static Dir WESTNORTH = new Dir(Dir.WestNorth, "westnorth");
+        public static Dir WESTNORTH = Dir.define(Dir.WestNorth, "westnorth");
 
         /// <value> 左的方向，与西方向相同</value>
         public static Dir LEFT = WEST;
@@ -90,11 +98,6 @@
         /// <value> 下的方向，与南方向相同</value>
         public static Dir BOTTOM = SOUTH;
 
-        /// <summary>
-        /// Maps each of the eight lowercase names to its Dir; the aliases LEFT, TOP, RIGHT and
-        /// BOTTOM have no entries of their own.
-        /// </summary>
-        private static Hashtable _map;   //key:String  value:Dir
         private int _index;
         private String _name;
 
@@ -110,20 +113,14 @@
         }
 
         /// <summary>
-        /// Static field initialisers run before this body, so EAST through WESTNORTH already exist
-        /// when the table is filled; Hashtable.Add would throw on a repeated name.
+        /// Creates a direction and enters it in the name table in one step, so that no direction
+        /// can exist without its entry; Hashtable.Add would throw on a repeated name.
         /// </summary>
-        static Dir()
+        private static Dir define(int index, String name)
         {
-            Dir._map = new Hashtable();
-            Dir._map.Add(Dir.EAST.getName(), Dir.EAST);
-            Dir._map.Add(Dir.SOUTH.getName(), Dir.SOUTH);
-            Dir._map.Add(Dir.WEST.getName(), Dir.WEST);
-            Dir._map.Add(Dir.NORTH.getName(), Dir.NORTH);
-            Dir._map.Add(Dir.EASTSOUTH.getName(), Dir.EASTSOUTH);
-            Dir._map.Add(Dir.EASTNORTH.getName(), Dir.EASTNORTH);
-            Dir._map.Add(Dir.WESTSOUTH.getName(), Dir.WESTSOUTH);
-            Dir._map.Add(Dir.WESTNORTH.getName(), Dir.WESTNORTH);
+            Dir dir = new Dir(index, name);
+            Dir._map.Add(dir.getName(), dir);
+            return dir;
         }
 
         private Dir(int index, String name)
@@ -156,9 +153,7 @@
         /// </summary>
         public Boolean isEast()
         {
-            // Tests a single bit, so combined directions answer for each part: EASTSOUTH (3 = 1 |
-            // 2) is true here and for isSouth.
-            return (this._index & Dir.East) != 0;
+            return this.hasBit(Dir.East);
         }
 
         /// <summary>
@@ -167,8 +162,7 @@
         /// </summary>
         public Boolean isWest()
         {
-            // WESTNORTH (12 = 4 | 8) is true here and for isNorth.
-            return (this._index & Dir.West) != 0;
+            return this.hasBit(Dir.West);
         }
 
         /// <summary>
@@ -177,8 +171,7 @@
         /// </summary>
         public Boolean isNorth()
         {
-            // EASTNORTH (9 = 1 | 8) and WESTNORTH both pass this test.
-            return (this._index & Dir.North) != 0;
+            return this.hasBit(Dir.North);
         }
 
         /// <summary>
@@ -187,8 +180,16 @@
         /// </summary>
         public Boolean isSouth()
         {
-            // EASTSOUTH and WESTSOUTH (6 = 2 | 4) both pass this test.
-            return (this._index & Dir.South) != 0;
+            return this.hasBit(Dir.South);
+        }
+
+        /// <summary>
+        /// Tests a single cardinal bit, so combined directions answer for each part: EASTSOUTH
+        /// (3 = 1 | 2) is true for both East and South, and false for West and North.
+        /// </summary>
+        private Boolean hasBit(int bit)
+        {
+            return (this._index & bit) != 0;
         }
     }
 }
